Stretching the bound cube does nothing today. StretchBoundCubeHeight projects the cube's half-axes through the camera, then discards the spans and ignores fRatio. StretchBoundCubeWidht is empty. Calling either one leaves the corners as they were, so GetCubeBoundRectangle reports the same rectangle as before.

Both methods should stretch the cube by the given ratio along the axis that contributes most to the screen height (or width). The corners should then be rebuilt around the same scene offset, so the next bound rectangle reflects the change.

A ratio of zero or less should leave the cube untouched.

ConstructBoundCube halves the given dimensions into m_vecSemiDimensions and writes the eight corners into m_arrSceneCube. It then subtracts vecSceneOffset from each corner. GetCubeBoundRectangle projects those corners and takes the minimum and maximum screen coordinates. Both of these work.

The two stretch methods do not. StretchBoundCubeHeight builds six half-axis vectors and projects them in pairs with ProjectInt. It computes nD0, nD1 and nD2 as the absolute difference of the projected x coordinates, then returns without using them, and fRatio is never read. StretchBoundCubeWidht has an empty body. A caller who stretches the cube and then asks for the rectangle gets exactly what it got before.

The existing code also hints at a slip. For a method about height, all three spans are measured along screen x, which describes width. The half-axes are also projected from the origin, while the real corners sit at minus the scene offset.

I want both methods to behave the same way. Each projects the two ends of every half-axis of the cube as it actually stands, measures the span along the relevant screen direction, and picks the axis with the largest span. It multiplies that semi-dimension by fRatio and rebuilds the corners.

The height method measures screen y and the width method measures screen x. Apart from that they are identical. So both become one-line calls into a shared private routine that takes a flag for the direction. A second private helper returns the projected span of one half-axis.

Rebuilding the corners needs two things. The first is the corner-building code, which today is inlined in ConstructBoundCube. The second is the scene offset, which is only a parameter there and is gone once the call returns.

I move the corner writing and the offset loop into a private BuildSceneCube. It reads m_vecSemiDimensions and a new public field, m_vecSceneOffset, which ConstructBoundCube fills with a copy of the vector it is given. ConstructBoundCube then sets the semi-dimensions, stores the offset and calls BuildSceneCube. The arithmetic per corner is unchanged: the same semi-dimensions, the same signs, the same subtraction.

So the existing callers see identical corners. The device render code and the tests allocate an eight-element array, call ConstructBoundCube and then GetCubeBoundRectangle. Nothing on that path changes.

Copying the offset into a fresh GLVector rather than keeping the reference matters. It means a later change to the caller's vector cannot shift a rebuilt cube.

I considered an alternative: scale all three semi-dimensions, or just y for height and x for width. Scaling all three grows the rectangle in both directions, which is not what a height-only stretch asks for. Tying height to world y assumes an upright view. The existing code already measures every axis through the camera, which points toward choosing the axis by its screen contribution. Under an oblique camera the depth axis can dominate the screen height, and stretching it is what actually makes the rectangle taller.

This does not promise that the projected height grows by exactly fRatio. It lengthens the dominant axis by that factor, and the other axes still contribute.

Ties are broken in the order x, then y, then z, through greater-or-equal comparisons. The result is deterministic even for a cube viewed straight along a diagonal.

Edge cases. A ratio of zero or less returns before anything is projected. A zero ratio would collapse an axis, and a negative one would only mirror corners the bound already covers. A semi-dimension of zero gives a zero span, so that axis is never chosen unless all spans are zero. In that case scaling x by any ratio still leaves it at zero, which is harmless.

The stretch methods depend on ConstructBoundCube having run, because they rebuild into m_arrSceneCube and read the stored offset. Before that, the offset and semi-dimensions are both zero vectors, so a stretch produces a degenerate cube at the origin. It only fails if the array was never allocated, which is the same contract GetCubeBoundRectangle already has.

The file header, the ConstructBoundCube summary and the field comments describe who writes the corners and the semi-dimensions. They need to mention the stretch methods so they stay true.

A concrete case. Dimensions (4,2,6) with offset (1,0,0) give semi-dimensions (2,1,3) and corner 0 at (-3,-1,-3), both today and afterwards. Today, StretchBoundCubeHeight with ratio 2 changes nothing: corner 0 stays at (-3,-1,-3) and the rectangle is the same.

Now take the new code with a camera where world y contributes most to the projected height. The y semi-dimension becomes 2, corner 0 becomes (-3,-2,-3), corner 6 becomes (1,2,3), and the rectangle grows in height. With ratio 0 or -1 the semi-dimensions stay (2,1,3) and the corners are unchanged.

I deliberately leave GetCubeBoundRectangle alone. It projects corner 0 with ProjectFloat and the rest with ProjectInt, and changing that would alter the rectangles existing callers receive. The new span measurement uses ProjectInt, which matches the stretch code that already existed.

A test should pin down several things. First, ConstructBoundCube still yields the documented corners for (4,2,6) with offset (1,0,0). Second, a stretch with a non-positive ratio leaves every corner identical. Third, a height stretch with ratio 2 does not shrink the rectangle's height and does not touch the stored offset. Finally, after a stretch, corner coordinates on the chosen axis are doubled relative to the offset, and the other two axes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the eight corners of a box centred on the origin, less a scene offset, and projects them
  * through a GLCamera to get the screen rectangle the box covers. ConstructBoundCube must run
- * before GetCubeBoundRectangle, which reads the stored corners.
+ * before GetCubeBoundRectangle, which reads the stored corners, and before the stretch methods,
+ * which scale one semi-dimension and rebuild the corners around the stored offset.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,22 @@
 	/// m_arrSceneCube must already hold eight or more elements; nothing here allocates it. Corners
 	/// 0 to 3 are the -y face and 4 to 7 the +y face, each going -x-z, -x+z, +x+z, +x-z. Dimensions
 	/// (4,2,6) and offset (1,0,0) put corner 0 at (-2,-1,-3) minus the offset, (-3,-1,-3).
+	/// A copy of the offset is kept so the stretch methods can rebuild the corners later.
 	/// </summary>
 	public void ConstructBoundCube (GLVector vecDimensions, GLVector vecSceneOffset)
 	{
+		m_vecSemiDimensions = new GLVector (vecDimensions.x * 0.5f, vecDimensions.y * 0.5f, vecDimensions.z * 0.5f);
+		m_vecSceneOffset = new GLVector (vecSceneOffset.x, vecSceneOffset.y, vecSceneOffset.z);
+		BuildSceneCube ();
+	}
+
+	/// <summary>
+	/// Writes the eight corners from m_vecSemiDimensions, less m_vecSceneOffset.
+	/// </summary>
+	private void BuildSceneCube ()
+	{
 		GLVector vecDistance;
 		int nIndex;
-		m_vecSemiDimensions = new GLVector (vecDimensions.x * 0.5f, vecDimensions.y * 0.5f, vecDimensions.z * 0.5f);
 		m_arrSceneCube[0] = new GLVector (-m_vecSemiDimensions.x, -m_vecSemiDimensions.y, -m_vecSemiDimensions.z);
 		m_arrSceneCube[1] = new GLVector (-m_vecSemiDimensions.x, -m_vecSemiDimensions.y, m_vecSemiDimensions.z);
 		m_arrSceneCube[2] = new GLVector (m_vecSemiDimensions.x, -m_vecSemiDimensions.y, m_vecSemiDimensions.z);
@@ -34,7 +45,7 @@
 		nIndex = 0;
 		do 
 		{
-			vecDistance = new GLVector (m_arrSceneCube[nIndex].x - vecSceneOffset.x, m_arrSceneCube[nIndex].y - vecSceneOffset.y, m_arrSceneCube[nIndex].z - vecSceneOffset.z);
+			vecDistance = new GLVector (m_arrSceneCube[nIndex].x - m_vecSceneOffset.x, m_arrSceneCube[nIndex].y - m_vecSceneOffset.y, m_arrSceneCube[nIndex].z - m_vecSceneOffset.z);
 			m_arrSceneCube[nIndex] = vecDistance;
 			++nIndex;
 		}while (nIndex < 8);
@@ -72,55 +83,76 @@
 		return new RectangleF (fMinX, fMinY, Math.Abs (fMaxX - fMinX), Math.Abs (fMaxY - fMinY));
 	}
 
+	/// <summary>
+	/// Multiplies by fRatio the semi-dimension whose axis spans the most screen height, then
+	/// rebuilds the corners around the offset of the last ConstructBoundCube call. A ratio of
+	/// zero or less leaves the cube unchanged.
+	/// </summary>
 	public void StretchBoundCubeHeight (GLCamera pCamera, float fRatio)
 	{
+		StretchAlongDominantAxis (pCamera, fRatio, false);
+	}
+
+	/// <summary>
+	/// As StretchBoundCubeHeight, but picks the axis that spans the most screen width.
+	/// </summary>
+	public void StretchBoundCubeWidht (GLCamera pCamera, float fRatio)
+	{
+		StretchAlongDominantAxis (pCamera, fRatio, true);
+	}
+
+	private void StretchAlongDominantAxis (GLCamera pCamera, float fRatio, bool bHorizontal)
+	{
+		if (fRatio <= 0.0f)
+			return;
+
+		float fSpanX = GetProjectedAxisSpan (pCamera, new GLVector (m_vecSemiDimensions.x, 0.0f, 0.0f), bHorizontal);
+		float fSpanY = GetProjectedAxisSpan (pCamera, new GLVector (0.0f, m_vecSemiDimensions.y, 0.0f), bHorizontal);
+		float fSpanZ = GetProjectedAxisSpan (pCamera, new GLVector (0.0f, 0.0f, m_vecSemiDimensions.z), bHorizontal);
+
+		if (fSpanX >= fSpanY && fSpanX >= fSpanZ)
+			m_vecSemiDimensions = new GLVector (m_vecSemiDimensions.x * fRatio, m_vecSemiDimensions.y, m_vecSemiDimensions.z);
+		else if (fSpanY >= fSpanZ)
+			m_vecSemiDimensions = new GLVector (m_vecSemiDimensions.x, m_vecSemiDimensions.y * fRatio, m_vecSemiDimensions.z);
+		else
+			m_vecSemiDimensions = new GLVector (m_vecSemiDimensions.x, m_vecSemiDimensions.y, m_vecSemiDimensions.z * fRatio);
+
+		BuildSceneCube ();
+	}
+
+	/// <summary>
+	/// Projects both ends of a half-axis, placed at the cube centre (minus the scene offset), and
+	/// returns their distance along screen x when bHorizontal is set, otherwise along screen y.
+	/// </summary>
+	private float GetProjectedAxisSpan (GLCamera pCamera, GLVector vecSemiAxis, bool bHorizontal)
+	{
+		GLVector vecPositive = new GLVector (vecSemiAxis.x - m_vecSceneOffset.x, vecSemiAxis.y - m_vecSceneOffset.y, vecSemiAxis.z - m_vecSceneOffset.z);
+		GLVector vecNegative = new GLVector (-vecSemiAxis.x - m_vecSceneOffset.x, -vecSemiAxis.y - m_vecSceneOffset.y, -vecSemiAxis.z - m_vecSceneOffset.z);
 		GLVector vecProjected1 = new GLVector ();
 		GLVector vecProjected2 = new GLVector ();
-		GLVector vecPositiveX = new GLVector ();
-		GLVector vecPositiveY = new GLVector ();
-		GLVector vecPositiveZ = new GLVector ();
-		GLVector vecNegativeX = new GLVector ();
-		GLVector vecNegativeY = new GLVector ();
-		GLVector vecNegativeZ = new GLVector ();
 
-		vecPositiveX.SetXYZ (m_vecSemiDimensions.x, 0.0f, 0.0f);
-		vecPositiveY.SetXYZ (0.0f, m_vecSemiDimensions.y, 0.0f);
-		vecPositiveZ.SetXYZ (0.0f, 0.0f, m_vecSemiDimensions.z);
+		pCamera.ProjectInt (ref vecPositive, ref vecProjected1);
+		pCamera.ProjectInt (ref vecNegative, ref vecProjected2);
 
-		vecNegativeX.SetXYZ (-m_vecSemiDimensions.x, 0.0f, 0.0f);
-		vecNegativeY.SetXYZ (0.0f, -m_vecSemiDimensions.y, 0.0f);
-		vecNegativeZ.SetXYZ (0.0f, 0.0f, -m_vecSemiDimensions.z);
-
-		pCamera.ProjectInt (ref vecPositiveX, ref vecProjected1);
-		pCamera.ProjectInt (ref vecNegativeX, ref vecProjected2);
-
-		float nD0 = Math.Abs (vecProjected1.x - vecProjected2.x);
-
-		pCamera.ProjectInt (ref vecPositiveY, ref vecProjected1);
-		pCamera.ProjectInt (ref vecNegativeY, ref vecProjected2);
-
-		float nD1 = Math.Abs (vecProjected1.x - vecProjected2.x);
-
-		pCamera.ProjectInt (ref vecPositiveZ, ref vecProjected1);
-		pCamera.ProjectInt (ref vecNegativeZ, ref vecProjected2);
-
-		float nD2 = Math.Abs (vecProjected1.x - vecProjected2.x);
-	}
-
-	public void StretchBoundCubeWidht (GLCamera pCamera, float fRatio)
-	{
-
+		if (bHorizontal)
+			return Math.Abs (vecProjected1.x - vecProjected2.x);
+		return Math.Abs (vecProjected1.y - vecProjected2.y);
 	}
 
 
 	/// <summary>
-	/// Corners after the offset is subtracted; written by ConstructBoundCube, read by
-	/// GetCubeBoundRectangle.
+	/// Corners after the offset is subtracted; written by ConstructBoundCube, rebuilt by the
+	/// stretch methods, read by GetCubeBoundRectangle.
 	/// </summary>
 	public GLVector[] m_arrSceneCube;
 	/// <summary>
-	/// Half of each dimension from the last ConstructBoundCube call; zero before it.
+	/// Half of each dimension from the last ConstructBoundCube call, scaled by any stretch
+	/// since; zero before it.
 	/// </summary>
 	public GLVector m_vecSemiDimensions=new GLVector();
+	/// <summary>
+	/// Copy of the scene offset from the last ConstructBoundCube call; zero before it.
+	/// </summary>
+	public GLVector m_vecSceneOffset=new GLVector();
   }
 }
